The difficulty picker decides whether a player is struggling from figures that cover every phrase ended since the round began. A few early skips therefore keep a recovered player marked as struggling for a long time, and a player who starts well and then falls apart is noticed late. Let whoever owns the manager choose that only a given number of the latest ended phrases count towards that judgement. Leave it off by default, so picks stay as they are. Logged per-phrase columns keep their whole-round meaning, but the log's difficulty mode line should say when the option is on.

The struggling flag comes from one expression in GetDifficulty. It is true when _skipRatio is at or above the target, when _averageSecondsToFindFirstEmoji is over the expected find time, or when _averageSecondsPerPhrase is over the expected phrase time. The expression itself is fine. What bothers me is the data behind it, because all three inputs describe the whole round so far.

OnPhraseEnded shows this plainly. The skip ratio is _numPhrasesSkipped over _numTotalPhrases, the phrase average is _roundTimer over the same total, and the emoji average is a running total over the number of first taps. Nothing ages out, so each new phrase moves the figures less than the one before it. An adaptive picker reacts most slowly just when a long round gives it the most evidence.

Take a target skip ratio of 0.3 and times that never exceed their limits. A player skips the first four phrases and then solves everything. Under the present lines the ratio after six solves is 4/10, or 0.4, so the flag is still set. After nine solves it is 4/13, about 0.308, and only the tenth solve brings it to 4/14, about 0.286. That is ten good phrases in a row before the player is treated as recovered.

With a window of five, the same player has two skips among the latest five after three solves, which is 0.4 and still struggling. After the fourth solve there is one skip in five, 0.2, and the flag clears. The opposite case improves too: twelve solves followed by three skips give 3/15, or 0.2, today and go unnoticed, while the last five phrases give 3/5, or 0.6.

The time averages have the same weakness. Suppose the expected phrase time is 15 s and the ended phrases took 40, 10, 10 and 10 s. The whole-round average is 70/4, or 17.5 s, so one slow opening keeps the flag set. A window of three sees 10 s and does not. I want all three measures to look at the same phrases, because a recent skip ratio beside a whole-round time average would be hard to reason about.

I considered decaying the existing totals, for example multiplying them by a factor at each phrase end. That needs less storage, but the factor is hard to tune and the totals would stop meaning what the log columns say. A count of phrases is easy to explain and to test by hand. Resetting the totals every few phrases would be simpler still, but it would make the judgement jump at arbitrary moments.

So I keep a small record for each ended phrase: whether it was skipped, whether an emoji was tapped, the first-emoji time and the phrase time. It has to be taken inside OnPhraseEnded before the timers go back to zero. The first-emoji timer stops at the first tap, so its value at the end of the phrase is the same figure the running total received when the tap happened.

I record every phrase of the round, even while the option is off, rather than trimming the list to the window. A round holds few phrases, so the cost is negligible, and the owner can then change the window in the middle of a round and have the next judgement use it correctly, including phrases that ended earlier. Trimming would lose history if the window were later widened.

The option is a property on the manager and not a new value read from DifficultyConfig. The tuning values do live there, but that class is outside this change and I do not want to depend on a member it may not have. Zero means the whole round and is the initial value, and anything negative is treated as zero. The reset clears the records but leaves the window alone, because the window is a setting and not something that belongs to one round.

With the window at zero, the judgement reads exactly the three fields it reads today and compares them in the same order with the same operators. That matters because TriviaCacheManager asks GetDifficulty for the next entry without any arguments, and its picks must not shift. The present expression moves into its own method so that the choice of figures sits beside the comparison, and the assignment to _isStruggling stays where the transition check expects it.

Some edges need care. When fewer phrases have ended than the window asks for, all of them count, which matches the whole-round ratio. When none has ended, every recent figure is zero, as the fields are after a reset. When no phrase in the window has a tap, I leave the emoji average at zero. The present division gives NaN when there have been no taps at all, and NaN compared with a limit is false, so both versions agree that a missing tap alone does not trip that threshold.

The log needs a little thought. Its skip ratio and average columns are built from the existing fields, and existing files are appended to, so I leave the columns and their meaning alone. With a window set, though, a reader could see a high skip ratio beside a struggling value of 0 and think it is a bug. The Difficulty Mode line already carries the maximum percentage difference, so it is the natural place to state the window, and only when one is set. The comment there says only the percentage changes, so it has to be reworded.

Tests should pin the skip sequence above with a window of five: still struggling after the third solve, clear after the fourth. Within a round, IsStruggling only changes when a difficulty is picked, so a test has to call GetDifficulty after each phrase end, and the opening pick of a round probably has to be taken first. The same sequence with the window at zero should stay struggling through nine solves. That second case guards the default.

I would also cover a reset between rounds, since skips from the last round must not leak into the next one, and a window larger than the number of ended phrases, which should agree with the default. A negative window should read back as zero. For the times, Update can drive the 40, 10, 10, 10 sequence directly. The expected values in the test configuration still have to be checked before these numbers are used as they stand.

@@ -4,7 +4,8 @@
  * round, Update advances the timers, OnEmojiTap records the time to the first emoji tap of each
  * phrase, and OnPhraseEnded recomputes the skip ratio and averages. GetDifficulty combines those
  * statistics with per-difficulty "without" counters and the active trivia cache's unseen-content
- * percentages. When DebugConfig enables difficulty logging, each ended phrase adds a CSV row, and
+ * percentages. Setting recentPhraseWindow makes it judge struggling from the latest ended phrases
+ * only. When DebugConfig enables difficulty logging, each ended phrase adds a CSV row, and
  * RoundComplete appends the round's block to a file before resetting.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		HARD
 	}
 
+	/// <summary>
+	/// What one ended phrase contributes to the struggling check when a recent window is set.
+	/// </summary>
+	protected struct EndedPhrase
+	{
+		public bool isSkipped;
+		public bool emojiPressed;
+		/// <summary>
+		/// Meaningful only when emojiPressed is true.
+		/// </summary>
+		public float firstEmojiTime;
+		public float phraseTime;
+	}
+
 	public const string DIFFICULTY_DATA_LOG_FILENAME = "DifficultyData.csv";
 
 	/// <summary>
@@ -79,6 +94,34 @@
 
 	protected List<string> _difficultyLoggerDataRows = new List<string>();
 	protected List<int> _difficultiesPulledThisRound = new List<int>();
+
+	/// <summary>
+	/// Every phrase ended this round, oldest first. Filled whether or not a window is set, so the
+	/// window can be changed in the middle of a round.
+	/// </summary>
+	protected List<EndedPhrase> _endedPhrasesThisRound = new List<EndedPhrase>();
+
+	/// <summary>
+	/// A setting rather than round state, so neither Init nor ResetDifficultyManager touches it.
+	/// </summary>
+	protected int _recentPhraseWindow = 0;
+
+	/// <summary>
+	/// How many of the latest ended phrases decide whether the player is struggling. 0, the
+	/// default, uses the whole round; negative values are treated as 0. A change takes effect at
+	/// the next struggling check.
+	/// </summary>
+	public int recentPhraseWindow
+	{
+		get
+		{
+			return _recentPhraseWindow;
+		}
+		set
+		{
+			_recentPhraseWindow = Math.Max(0, value);
+		}
+	}
 
 	public float firstEmojiTimer
 	{
@@ -132,6 +175,9 @@
 		_phraseTimer = 0f;
 		_roundEvaluation = 0;
 
+		// Filled in every round, with or without logging, so it is always cleared.
+		_endedPhrasesThisRound.Clear();
+
 		// The lists are cleared only when logging is on, which is the only time they are filled.
 		if(DebugConfig.Singleton().GetLogDifficultyDataToFile())
 		{
@@ -176,12 +222,22 @@
 			_numPhrasesSkipped++;
 		}
 
+		// These three always cover the whole round, even when a recent window is set.
 		_skipRatio = ((float)_numPhrasesSkipped) / ((float)_numTotalPhrases);
 		// Averages over the phrases that had a tap, not over all phrases. Example: taps at 2 s and
 		// 4 s across 3 phrases give 3 s.
 		_averageSecondsToFindFirstEmoji = _totalFindFirstEmojiTime / _numFirstEmojis;
 		_averageSecondsPerPhrase = _roundTimer / _numTotalPhrases;
 
+		// Recorded before the timers are reset below. The first-emoji timer stops at the first tap,
+		// so it still holds the time of that tap here.
+		EndedPhrase endedPhrase = new EndedPhrase();
+		endedPhrase.isSkipped = isSkipped;
+		endedPhrase.emojiPressed = _emojiPressedThisPhrase;
+		endedPhrase.firstEmojiTime = _firstEmojiTimer;
+		endedPhrase.phraseTime = _phraseTimer;
+		_endedPhrasesThisRound.Add(endedPhrase);
+
 		if(DebugConfig.Singleton().GetLogDifficultyDataToFile())
 		{
 			// The row is built before the timers are reset below, so it reports this phrase's
@@ -225,6 +281,77 @@
 	public bool IsStruggling()
 	{
 		return _isStruggling;
+	}
+
+	/// <summary>
+	/// The player counts as struggling if any one threshold is exceeded. Example: with a target
+	/// skip ratio of 0.3 and an expected first-emoji time of 4 s, a skip ratio of 0.25 and an
+	/// average of 5 s still count as struggling.
+	/// </summary>
+	protected bool EvaluateStruggling()
+	{
+		float skipRatio = _skipRatio;
+		float averageSecondsToFindFirstEmoji = _averageSecondsToFindFirstEmoji;
+		float averageSecondsPerPhrase = _averageSecondsPerPhrase;
+
+		if(_recentPhraseWindow > 0)
+		{
+			CalculateRecentStatistics(out skipRatio, out averageSecondsToFindFirstEmoji, out averageSecondsPerPhrase);
+		}
+
+		return skipRatio >= _cachedTargetSkipRatio || averageSecondsToFindFirstEmoji > _cachedAverageTimeToFindEmoji || averageSecondsPerPhrase > _cachedAverageTimePerPhrase;
+	}
+
+	/// <summary>
+	/// Same measures as the whole-round fields, taken over the last _recentPhraseWindow ended
+	/// phrases, or over all of them while fewer have ended. Example: with a window of 5, four skips
+	/// followed by four solves give a skip ratio of 0.2.
+	/// </summary>
+	protected void CalculateRecentStatistics(out float skipRatio, out float averageSecondsToFindFirstEmoji, out float averageSecondsPerPhrase)
+	{
+		skipRatio = 0f;
+		averageSecondsToFindFirstEmoji = 0f;
+		averageSecondsPerPhrase = 0f;
+
+		int startIndex = Math.Max(0, _endedPhrasesThisRound.Count - _recentPhraseWindow);
+		int numPhrases = _endedPhrasesThisRound.Count - startIndex;
+
+		if(numPhrases == 0)
+		{
+			return;
+		}
+
+		int numSkipped = 0;
+		int numFirstEmojis = 0;
+		float totalFirstEmojiTime = 0f;
+		float totalPhraseTime = 0f;
+
+		for(int i = startIndex; i < _endedPhrasesThisRound.Count; i++)
+		{
+			EndedPhrase endedPhrase = _endedPhrasesThisRound[i];
+
+			if(endedPhrase.isSkipped)
+			{
+				numSkipped++;
+			}
+
+			if(endedPhrase.emojiPressed)
+			{
+				numFirstEmojis++;
+				totalFirstEmojiTime += endedPhrase.firstEmojiTime;
+			}
+
+			totalPhraseTime += endedPhrase.phraseTime;
+		}
+
+		skipRatio = ((float)numSkipped) / ((float)numPhrases);
+		averageSecondsPerPhrase = totalPhraseTime / numPhrases;
+
+		// Without any tap in the window the average stays 0, which never exceeds the expected time.
+		if(numFirstEmojis > 0)
+		{
+			averageSecondsToFindFirstEmoji = totalFirstEmojiTime / numFirstEmojis;
+		}
 	}
 
 	protected float GetMaximumPercentDifference()
@@ -251,10 +378,8 @@
 		else
 		{
 			bool wasStruggling = _isStruggling;
-			// The player counts as struggling if any one threshold is exceeded. Example: with a
-			// target skip ratio of 0.3 and an expected first-emoji time of 4 s, a skip ratio of
-			// 0.25 and an average of 5 s still count as struggling.
-			_isStruggling = _skipRatio >= _cachedTargetSkipRatio || _averageSecondsToFindFirstEmoji > _cachedAverageTimeToFindEmoji || _averageSecondsPerPhrase > _cachedAverageTimePerPhrase;
+			// Judged over the whole round, or over the latest phrases when a window is set.
+			_isStruggling = EvaluateStruggling();
 
 			// Leaving the struggling state arms the transition, so the next non-struggling pick is
 			// medium.
@@ -530,9 +655,16 @@
 
 				string modeInfo = "Rubberbanded Rubberband";
 
-				// The label text is fixed; only the percentage changes. Example: 0.25 is shown as
+				// Only the percentage changes in this part of the label. Example: 0.25 is shown as
 				// 25%.
 				modeInfo += string.Format(" (MAX % DIFF: {0}%)", GetMaximumPercentDifference() * 100f);
+
+				// The statistics columns above are whole-round values, so say when the Struggling
+				// column was judged from the latest phrases instead.
+				if(_recentPhraseWindow > 0)
+				{
+					modeInfo += string.Format(" (RECENT PHRASES: {0})", _recentPhraseWindow);
+				}
 				
 				tw.WriteLine("Difficulty Mode: " + modeInfo);
 				tw.WriteLine(string.Empty);
